Explosion damage is the same anywhere inside an effect's range. Only the push fades with distance, so a target at the edge takes as much damage as one at the centre. Designers want an optional per-effect damage falloff. Existing effects that don't set it should keep dealing full damage.

Today, once a tagged collider matches an effect and lies within `e.distance`, the entity takes `e.damage * damageMult` no matter where it stands in that range. The distance ratio `dist / e.distance` is already computed for the push and fed into `forceCurve`, and the comment there says plainly that damage itself is not scaled. So only the force falls off. Designers who want less harm at the edge of a blast have no way to get it short of stacking several effects with different distances. Even that does not work well, because the first matching effect that is out of range ends the search.

The cleanest option is to copy the shape `forceCurve` already has: a second optional `AnimationCurve` on `ExplosionEffect`, sampled at the same ratio. I considered reusing `forceCurve` for damage as well. That would change the damage of every existing effect, including ones set up with a linear force falloff, so it is out. A single falloff exponent would be less expressive than a curve and would not match the rest of the class.

Compatibility decides how an absent curve behaves. Effects built in code, like the one the tests create with only `forceCurve` set, leave the new field null. Serialized effects may get an empty curve with no keys. Both cases must mean a scale of 1, so I check for null and for `length > 0` before evaluating. I compute the ratio once and share it between damage and force, and I rewrite the comment that says damage is unscaled. I leave the zero-distance case alone, where the ratio is 0/0; it affects force the same way today.

For example, take a target 1.5 units away from an effect with distance 3, damage 2, damageMult 1, and damageCurve Linear(0,1,1,0). Today it takes 2 damage. With the change, t is 0.5 and it takes 1. With damageCurve left null, it still takes 2. A test should pin both cases: a null curve gives unchanged damage, and a set curve scales damage at the sampled ratio.

@@ -17,6 +17,9 @@
 
         public float distance;
         public float damage;
+        // Optional damage falloff, sampled like forceCurve. Leave null or without keys to deal
+        // full damage anywhere within range.
+        public AnimationCurve damageCurve;
         public AnimationCurve forceCurve;
         public float force = 1;
     }
@@ -51,11 +54,16 @@
 
                             if (entity != null)
                             {
-                                entity.Damage(e.damage * damageMult, damageType);
-                                // The curve is sampled at distance over the effect's range, from 0
+                                // Curves are sampled at distance over the effect's range, from 0
                                 // at the center to 1 at the edge: at 2 units with a range of 4,
-                                // force is scaled by forceCurve(0.5). Damage itself is not scaled.
-                                float mult = e.forceCurve.Evaluate(dist / e.distance);
+                                // force is scaled by forceCurve(0.5) and damage by damageCurve(0.5).
+                                // Without a damageCurve, damage is not scaled.
+                                float t = dist / e.distance;
+                                float damageScale = 1;
+                                if (e.damageCurve != null && e.damageCurve.length > 0)
+                                    damageScale = e.damageCurve.Evaluate(t);
+                                entity.Damage(e.damage * damageMult * damageScale, damageType);
+                                float mult = e.forceCurve.Evaluate(t);
                                 entity.AddForce((entity.transform.position - transform.position).normalized * (e.force * mult));
                                 break;
                             }
